When the EVTRetail virtual directory cannot be removed during install, uninstall or rollback, the installer stays completely silent. The delete helper swallows every error, so a missing directory looks the same in the setup log as an unreachable IIS or a permissions failure. Uninstall and rollback also leave no trace that they ran. The setup log should record these steps and why a removal did not happen.

Today `DeleteVirtualDirectory` opens the IIS root of the given site, invokes `Delete` for an `IIsWebVirtualDir` with the given name, and wraps everything in a bare `catch` whose only comment says the folder does not exist. That assumption is the weak spot. The same catch also absorbs an IIS metabase that cannot be reached, a missing IIS admin provider and an access-denied error, and none of these reaches the setup log. `Install` already writes a `LogNotice` line before it creates the directory. `Uninstall` and `Rollback`, however, call the helper without any logging. After a failed uninstall the log therefore says nothing about whether the directory was ever touched.

I want to keep the swallowing behaviour itself. `Install` relies on a failed delete being harmless on a fresh machine, and uninstall and rollback should not abort over a directory that is already gone. So the fix is diagnostic only. The catch becomes `catch (Exception ex)` and records what went wrong, and a success line follows the `using` block. I also considered letting non-"not found" errors propagate. That would change install and uninstall outcomes, which this task does not ask for.

`DirectoryEntry.Invoke` reports failures of the underlying ADSI call as a `TargetInvocationException` wrapping the real exception. Logging only `ex.Message` would mostly give the generic invocation text. The catch therefore logs the inner exception's type and message when there is one, and otherwise the exception itself. Everything goes through `Logger.LogNotice` with `LogCategory.Setup`, the only logging call the file already uses, and the arguments are passed as format parameters in the same way. `Uninstall` and `Rollback` each get a notice that names the action, the directory and the site, so the delete outcome that follows can be placed in context. The comment above `Invoke`, which says errors are swallowed, is reworded to say they are logged and then ignored.

Here is an example. On a first install of site 1 with no existing EVTRetail directory, the present code hits the bare catch and writes nothing after the "Creating EvtRetail Virtual Directory for Path …" notice. With the change, the log also shows "Virtual Directory EVTRetail on site 1 was not removed: " followed by the full type name of the inner exception and its message. The operator can see that this is the expected not-found case. On an uninstall where the delete succeeds, the log now reads "Uninstall: removing EVTRetail Virtual Directory from site 1" and then "Removed Virtual Directory EVTRetail from IIS://localhost/W3SVC/1/Root". Today the log has no trace of either step.

There are two edge cases. If the caught exception has no inner exception, `cause` falls back to `ex`, so the log call never dereferences null. Non-CLS exceptions are probably wrapped by the runtime, so narrowing the bare catch to `Exception` should not let anything new escape. A test should pin down three things: a failed delete still returns normally, a missing directory produces exactly one "was not removed" notice, and a successful delete produces the "Removed" notice.

@@ -36,12 +36,14 @@
 		public override void Uninstall(System.Collections.IDictionary savedState)
 		{
 			base.Uninstall (savedState);
+			Logger.LogNotice(LogCategory.Setup, "Uninstall: removing {0} Virtual Directory from site {1}", VirtualDirectoryName, 1);
 			DeleteVirtualDirectory(1, VirtualDirectoryName);
 		}
 
 		public override void Rollback(System.Collections.IDictionary savedState)
 		{
 			base.Rollback (savedState);
+			Logger.LogNotice(LogCategory.Setup, "Rollback: removing {0} Virtual Directory from site {1}", VirtualDirectoryName, 1);
 			DeleteVirtualDirectory(1, VirtualDirectoryName);
 		}
 
@@ -118,14 +120,20 @@
 				using (DirectoryEntry entdir = new DirectoryEntry(DirToDelete))
 				{
 					Object[] args = {"IIsWebVirtualDir", VirtualDirName};
-					// Any error, including a missing directory, is swallowed, so install, uninstall
-					// and rollback may call this freely.
+					// Any error, including a missing directory, is logged and then ignored, so install,
+					// uninstall and rollback may call this freely.
 					entdir.Invoke("Delete", args);
 				}
+				Logger.LogNotice(LogCategory.Setup, "Removed Virtual Directory {0} from {1}", VirtualDirName, DirToDelete);
 			}
-			catch
+			catch (Exception ex)
 			{
-				//folder does not exist nothing to delete.
+				// Usually the folder does not exist and there is nothing to delete, but the
+				// reason is logged so that other failures (IIS unreachable, access denied)
+				// can be told apart. Invoke wraps the real error in its InnerException.
+				Exception cause = (ex.InnerException != null) ? ex.InnerException : ex;
+				Logger.LogNotice(LogCategory.Setup, "Virtual Directory {0} on site {1} was not removed: {2}: {3}",
+					VirtualDirName, ServerId, cause.GetType().FullName, cause.Message);
 			}
 		}
 	}
